In the refit item entry, the cost is drawn by two labels and the action area by four buttons, and the code repeats every step for each of them. Each money type turns on both labels by hand, the price is written out twice, and each part status spells out the state of all four buttons. It is easy to update one label or button and forget its partner. The two labels should be handled as one unit, and each status should simply say which button is visible. What the player sees must stay the same.

The entry keeps two labels for the same cost, m_CostText and m_CostDText, and they are never meant to differ. ShowUI hides both, the Coin, Diamond and RMB branches each show both, and the price goes into both in two separate places. That makes six pairs of nearly identical calls whose only link is that someone remembered to write the second one.

The buttons have the same trouble in a heavier form. RefreshPartStatus has to leave exactly one of m_UpgradeBtn, m_NoUsedBtn, m_InstallBtn and m_UnloadBtn visible for each known status. Today it gets there by listing an explicit true or false for all four in the Equip and Unload cases, and in the Lock case by an if/else over the first two followed by the remaining two. The rule that only one is visible is stated nowhere in code; a reader has to check every column of booleans to see that it holds.

The root of both problems is that a fact about a group of widgets is expressed one widget at a time. I want each fact to live in one place. A cost label helper owns the pair, one method for visibility and one for text, and a button helper takes the button that should be visible and hides the rest. The call sites then say what they mean: show the cost, write this price, show the unload button.

For the buttons I consider passing four booleans to a helper, which would shorten the cases but keep the same table of trues and falses, only harder to read because the arguments lose their names. Passing the button itself is better, since a wrong combination such as two visible buttons can no longer be written. Each of the four fields is compared with the argument, so the helper needs no array and no new state, and the Lock case becomes a single choice between m_UpgradeBtn and m_NoUsedBtn.

For the labels I could move the visibility call out of the money switch altogether and decide it once from the money type. I leave it in the branches. The Video branch does not show the labels, and the RMB branch has to show them before the shop row is looked up, because the comment there says a missing row returns before any text is written. Keeping the call where the pair stands now preserves both behaviours without a second condition to maintain.

Take a locked part that costs 500 coins with a balance of 800. Under the present lines the Coin branch activates both labels, the formatted 500 is set on each, the strict comparison 800 > 500 holds, and the Lock case sets m_UpgradeBtn to true and the other three to false. Under the new lines the labels are activated by one call, the 500 is formatted once and handed to both, and the helper receives m_UpgradeBtn, so its four comparisons give true, false, false, false. The result is identical.

With a balance of exactly 500 the comparison is false, as the comment beside it explains. Today that gives false, true, false, false in the order upgrade, no-money, install, unload. With the new lines m_IsEnough is false, the conditional picks m_NoUsedBtn, and the same four values come out. For an equipped part the argument is m_UnloadBtn and only the last value is true, which again matches the present Equip case.

Order deserves a look, because activating objects can trigger callbacks. The button helper goes through the fields in the order every case uses now, so the sequence of calls is unchanged. For the labels there is one small difference: the money branches currently activate m_CostDText first and m_CostText second, while the helper does it the other way round, as ShowUI does when hiding them. Both calls still happen back to back within the same method, so I expect nothing visible to depend on it.

Null fields are the other edge. If a button were unbound, comparing it with a null argument would yield true, and SetActive would receive a null button with true. The present code passes the same null field straight to SetActive, with true or false depending on the case, so I rely on nothing new from that method in kind. I add no guard for it, since that would be a different change from the one asked for.

An unknown status has to keep its behaviour as well. The default case leaves every button as it was, and it stays that way, because the helper is called only from the three named cases. The comments describing which button belongs to which status, and the one about the default case, also remain accurate. Writing the price costs one FormatNumber call where there were two, and since that function probably only turns a number into a string, nothing is lost by calling it once.

Nothing outside the class is affected. The list that owns these entries keeps an array of 30 of them and obtains each through GetBehaviour, and the class name and its public methods are untouched. All three helpers are private and sit next to RefreshPartStatus, inside the same region, so the widget handling can be read together.

A test, or a manual pass through the window if the prefab is hard to build in a test, should pin the full set of button states for each status: Lock with enough money, Lock without enough, Equip and Unload, with exactly one button visible every time. It should also check that both labels are visible and carry equal text for Coin, Diamond and RMB, that the Video type leaves them hidden after ShowUI, and that a status the switch does not know changes no button. Those checks hold before and after, which is precisely what this clean-up has to guarantee.

@@ -161,8 +161,7 @@
             Utility.UnityAPI.SetActive(m_DiamondImage, false);
             Utility.UnityAPI.SetActive(m_VideoDImage, false);
             Utility.UnityAPI.SetActive(m_VideoImage, false);
-            Utility.UnityAPI.SetActive(m_CostText, false);
-            Utility.UnityAPI.SetActive(m_CostDText, false);
+            SetCostActive(false);
             // The level display does not depend on money; the status refresh is the step that sets
             // the cost labels and buttons.
             RefreshPartLevel();
@@ -365,15 +364,13 @@
                     curMoney = m_AccountModel.GetCurrentCoin();
                     Utility.UnityAPI.SetActive(m_CoinBtnImage, true);
                     Utility.UnityAPI.SetActive(m_CoinDImage, true);
-                    Utility.UnityAPI.SetActive(m_CostDText, true);
-                    Utility.UnityAPI.SetActive(m_CostText, true);
+                    SetCostActive(true);
                     break;
                 case EMoneyType.Diamond:
                     curMoney = m_AccountModel.GetCurrentDiamond();
                     Utility.UnityAPI.SetActive(m_DiamondDImage, true);
                     Utility.UnityAPI.SetActive(m_DiamondImage, true);
-                    Utility.UnityAPI.SetActive(m_CostDText, true);
-                    Utility.UnityAPI.SetActive(m_CostText, true);
+                    SetCostActive(true);
                     break;
                 case EMoneyType.Video:
                     // With double.MaxValue as the balance, the comparison below counts a video
@@ -384,8 +381,7 @@
                     Utility.UnityAPI.SetActive(m_VideoImage, true);
                     break;
                 case EMoneyType.RMB:
-                    Utility.UnityAPI.SetActive(m_CostDText, true);
-                    Utility.UnityAPI.SetActive(m_CostText, true);
+                    SetCostActive(true);
                     // RMB shows a price from the shop table and always returns true, so the
                     // upgrade button is shown. If the shop row is missing, it returns before
                     // writing any text.
@@ -423,14 +419,12 @@
                             }
                         }
                     }
-                    Utility.UGUIAPI.SetText(m_CostText, result);
-                    Utility.UGUIAPI.SetText(m_CostDText, result);
+                    SetCostText(result);
                     return true;
                     
             }
 
-            Utility.UGUIAPI.SetText(m_CostText, Utility.Common.FormatNumber(needMoney));
-            Utility.UGUIAPI.SetText(m_CostDText, Utility.Common.FormatNumber(needMoney));
+            SetCostText(Utility.Common.FormatNumber(needMoney));
             // The comparison is strict: a cost of 500 with a balance of exactly 500 returns false,
             // and the no-money button is shown.
             if (curMoney > needMoney)
@@ -456,36 +450,47 @@
             {
                 case ERefitStatus.Lock:
                     m_IsEnough = IsMoneyEnough();
-                    if (m_IsEnough)
-                    {
-                        Utility.UnityAPI.SetActive(m_UpgradeBtn, true);
-                        Utility.UnityAPI.SetActive(m_NoUsedBtn, false);
-                    }
-                    else
-                    {
-                        Utility.UnityAPI.SetActive(m_UpgradeBtn, false);
-                        Utility.UnityAPI.SetActive(m_NoUsedBtn, true);
-                    }
-
-                    Utility.UnityAPI.SetActive(m_InstallBtn, false);
-                    Utility.UnityAPI.SetActive(m_UnloadBtn, false);
+                    ShowOnlyButton(m_IsEnough ? m_UpgradeBtn : m_NoUsedBtn);
                     break;
                 case ERefitStatus.Equip:
-                    Utility.UnityAPI.SetActive(m_UpgradeBtn, false);
-                    Utility.UnityAPI.SetActive(m_NoUsedBtn, false);
-                    Utility.UnityAPI.SetActive(m_InstallBtn, false);
-                    Utility.UnityAPI.SetActive(m_UnloadBtn, true);
+                    ShowOnlyButton(m_UnloadBtn);
                     break;
                 case ERefitStatus.Unload:
-                    Utility.UnityAPI.SetActive(m_UpgradeBtn, false);
-                    Utility.UnityAPI.SetActive(m_NoUsedBtn, false);
-                    Utility.UnityAPI.SetActive(m_InstallBtn, true);
-                    Utility.UnityAPI.SetActive(m_UnloadBtn, false);
+                    ShowOnlyButton(m_InstallBtn);
                     break;
                 // Any other status leaves every button as it was.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the given one of the four action buttons and hides the other three.
+        /// </summary>
+        private void ShowOnlyButton(UnityEngine.UI.Button shownBtn)
+        {
+            Utility.UnityAPI.SetActive(m_UpgradeBtn, shownBtn == m_UpgradeBtn);
+            Utility.UnityAPI.SetActive(m_NoUsedBtn, shownBtn == m_NoUsedBtn);
+            Utility.UnityAPI.SetActive(m_InstallBtn, shownBtn == m_InstallBtn);
+            Utility.UnityAPI.SetActive(m_UnloadBtn, shownBtn == m_UnloadBtn);
+        }
+
+        /// <summary>
+        /// Shows or hides both cost labels together.
+        /// </summary>
+        private void SetCostActive(bool active)
+        {
+            Utility.UnityAPI.SetActive(m_CostText, active);
+            Utility.UnityAPI.SetActive(m_CostDText, active);
+        }
+
+        /// <summary>
+        /// Writes the same cost to both cost labels.
+        /// </summary>
+        private void SetCostText(string cost)
+        {
+            Utility.UGUIAPI.SetText(m_CostText, cost);
+            Utility.UGUIAPI.SetText(m_CostDText, cost);
         }
         #endregion
 
